The ride tests leave several promises unchecked. The test named for the clock restarting never looks at the clock on the second ride. Nothing shows that a better score replaces the level's best, or that the best survives a restart. Nothing shows that a pause actually holds the race clock so that the ride still times out on schedule afterwards. Nothing shows that a ride begun from the tip runs and is counted like any other, or that Exit still ends a free ride. These cases should be pinned down so a regression in any of them fails a test.

The file drives whole rides through the scene: it taps buttons by name, waits, and then checks the ride flags, the screen lines and the saved values. The `Ride` helper covers the path from the main menu. It taps Play, then a level tile, then Start, sets `GameplayScore.score`, and waits 31 s, one second past the 30 s race. Other test classes use this helper with fixed arguments, so its signature and behaviour must stay exactly as they are.

The clearest gap is in `TheBestScoreStaysTheClockRestartsAndTheTipComesAfterTwoRides`. Its name promises that the clock restarts, but after the second Start the test only sets the score to 300 and waits. Nothing reads `Timer.Instance.time`. The first test checks `Timer.Instance.time < 0.01f` right after Start, and the same check belongs after the second Start. I will also assert that the second start goes straight to the ride, with "PAUSE   [Pause]" on screen and no tip. That follows from the test's own comment that the tip first appears on the third start.

The first test confirms the clock is zero at the start, but not that it then runs. After the 29 s wait, a check that the timer has passed 28.9 s shows the clock advancing alongside the ride. The start check implies it counts up from zero, so that is the direction I test. I leave a tenth of a second of slack for frame stepping, rather than demanding exactly 29.

Best scores are tested in only one direction. A 700 followed by a 300 leaves 700, which shows that a lower score does not overwrite the best. A leaderboard that only ever kept the first score would pass that too. I will add a test that rides 300 first, checks that 300 becomes the best, and then rides 700 and checks that the best is now 700. The same test can pin down the saved ride count directly. `PlayerPrefs.GetInt("nof_gameplays", 0)` should read 2 after two finished rides, where today it is only ever checked at 1.

The same test then calls `Play.Restart()`. After the restart, `GameSettings.NUMBER_OF_TOTAL_GAMEPLAYS` should still be 2, and the best for Level 1-1 should still be 700. `LevelsManager.CurrentLevel` is probably reset on restart, so I tap Play and then the Level 1-1 tile before reading `TopScoreForLevel`. That way the lookup is tied to the level I mean, not to whatever the fresh scene defaults to.

Driving a second ride from the end panel takes four taps, a score and a wait: End Summary, Continue, Play, Start, then the score and the 31 s wait. Several new cases need exactly this, so I will add a second helper next to `Ride` that does it for "the level chosen before". I considered widening `Ride` with an optional "no tile" mode. But `Ride` starts from the main menu and other classes rely on its exact sequence, so a separate helper is the safer choice. I will not rewrite the existing second test with the new helper. That test checks `gameplayOn` at 29 s in the middle of its second ride, and the helper's single 31 s wait cannot do that.

The tip has one check today. On the third start, "GO   [Tip Go]" shows, and tapping it sets `gameplayOn`. Whether a ride begun through the tip times out and is counted like the others is unchecked. A new test rides 100, then rides again with 200 through the new helper, then makes a third start. It checks the tip, taps "Tip Go", sets the score to 50 and waits 31 s. Then "TIME OUT   [Time Out]" should show, the saved count should be 3, and the best should remain 200.

For the pause test, the existing check shows that 60 s spent paused does not end the ride. I want the stronger statement that the clock barely moved. The pause scale asserted there is 0.0004. That test pauses immediately after Start, with no wait at the 0.5 scale first. So the timer should sit near 60 × 0.0004 = 0.024 s, and I assert that it is under 0.1 s. If the timer ran on unscaled time, the race would already have ended during that minute, and `gameplayOn` would be false.

A fuller pause case gets its own test, because the existing one ends with Exit and never reaches a time out. Here the ride runs for 20 s at scale 1 and is then paused for 60 s, and the clock should read under 20.1 s. After Resume and a further 9 s, the ride should still be on, at about 29.02 s of race time, with the Pause button showing. Two seconds later it should end on "TIME OUT   [Time Out]", and `nof_gameplays` should be 1. Under the present code a broken pause that let the clock run would have ended the ride during the 60 s wait, and this test would fail there.

Free ride is checked only for not timing out. Its one way out is the pause menu's Exit, and nothing shows that Exit works in that mode. I will extend `AFreeRideNeverTimesOut` with a pause followed by Exit. Then `gameplayOn` should be false, the time scale back to 1, "RIDE OVER   [Ride Over Text]" on screen, and `NUMBER_OF_TOTAL_GAMEPLAYS` at 1. That mirrors what the timed-mode pause test already expects. The existing comment in that test stays true, because the 31 s plus 30 s still pass without a time out before the Exit.

There are some edge cases to respect. The tip appears on the third start since launch. So any new test that makes three starts must tap "Tip Go" before the ride can run, and the tests with only two rides avoid that path entirely. The best-score test rides exactly twice before its restart, so the tip never interferes. The restart resets the count since start but not the saved total, which the existing test already relies on. That is why the tile tap after the restart leads to a normal ride screen rather than a tip.

No new imports are needed. Everything the new lines call is already called in this file in the same way: `scene.Tap`, `scene.Wait`, `scene.Screen`, `Play.Start`, `Play.Restart`, `Timer.Instance.time`, `PlayerPrefs.GetInt`, `LeaderBoards.Instance.TopScoreForLevel`, `LevelsManager.CurrentLevel`, `GameSettings.NUMBER_OF_TOTAL_GAMEPLAYS` and `Time.timeScale`. The new helper is `internal static` like `Ride`, so other test classes could later use it for their own repeat rides.

No existing assertion is dropped or loosened; every change either adds a check or adds a case. The `Ride` helper is untouched, so the calls from the continue-menu and level tests still run the same sequence with the same scores.

For a concrete example, the new best-score case under the present tests would be untested. Suppose the leaderboard wrongly kept the first score, 300. Every current test would still pass, because the only comparison made today is 700 against a later 300. Under the new test, the check after the 700 ride expects 700 and would catch that fault. Likewise, a second Start that failed to zero the clock would today only shorten the second ride unnoticed. The new assertion after that Start expects a time under 0.01 s and would fail.

@@ -23,6 +23,20 @@
 		scene.Wait(31f);
 	}
 
+	/// <summary>
+	/// From the end panel: the summary, Continue, Play and Start on the level chosen before, the
+	/// score the drift gave, the level's time.
+	/// </summary>
+	internal static void RideAgain(Scene scene, int score)
+	{
+		scene.Tap("End Summary");
+		scene.Tap("Continue");
+		scene.Tap("Play");
+		scene.Tap("Start");
+		GameplayScore.score = score;
+		scene.Wait(31f);
+	}
+
 	[Fact]
 	public void PlayRunsATimedRideThatEndsOnTheEndPanel()
 	{
@@ -38,6 +52,8 @@
 		// At 29 s the ride is still on and 2 s more passes its end, so the ride ends between these
 		// two checks.
 		scene.Wait(29f);
+		// The clock has run with the ride, close to its 30 s end.
+		Assert.True(Timer.Instance.time > 28.9f);
 		Assert.True(GameplayManager.Instance.gameplayOn);
 		scene.Wait(2f);
 		Assert.Contains("TIME OUT   [Time Out]", scene.Screen());
@@ -63,6 +79,9 @@
 		// No level tile is tapped, so the level chosen before is ridden again.
 		scene.Tap("Play");
 		scene.Tap("Start");
+		// The second start restarts the clock and goes straight to the ride, without the tip.
+		Assert.True(Timer.Instance.time < 0.01f);
+		Assert.Contains("PAUSE   [Pause]", scene.Screen());
 		GameplayScore.score = 300;
 		scene.Wait(29f);
 		Assert.True(GameplayManager.Instance.gameplayOn);
@@ -117,6 +136,14 @@
 		scene.Wait(30f);
 		Assert.True(GameplayManager.Instance.gameplayOn);
 		Assert.Contains("PAUSE   [Pause]", scene.Screen());
+
+		// Exit from the pause menu still ends a free ride, and the ride is counted as played.
+		scene.Tap("Pause");
+		scene.Tap("Exit");
+		Assert.False(GameplayManager.Instance.gameplayOn);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("RIDE OVER   [Ride Over Text]", scene.Screen());
+		Assert.Equal(1, GameSettings.NUMBER_OF_TOTAL_GAMEPLAYS);
 	}
 
 	[Fact]
@@ -136,6 +163,8 @@
 		Assert.False(GameplayManager.Instance.stearing);
 		scene.Wait(60f);
 		Assert.True(GameplayManager.Instance.gameplayOn);
+		// A minute at the paused scale moves the race clock by well under a tenth of a second.
+		Assert.True(Timer.Instance.time < 0.1f);
 
 		scene.Tap("Resume");
 		Assert.Equal(0.5f, Time.timeScale);
@@ -151,4 +180,68 @@
 		Assert.Contains("RIDE OVER   [Ride Over Text]", scene.Screen());
 		Assert.Equal(1, GameSettings.NUMBER_OF_TOTAL_GAMEPLAYS);
 	}
+
+	[Fact]
+	public void ABetterScoreReplacesTheBestAndTheBestIsSaved()
+	{
+		Scene scene = Play.Start();
+		Ride(scene, "Level 1-1", 300);
+		Assert.Equal(300, LeaderBoards.Instance.TopScoreForLevel(LevelsManager.CurrentLevel));
+		RideAgain(scene, 700);
+		Assert.Contains("TIME OUT   [Time Out]", scene.Screen());
+		Assert.Equal(700, LeaderBoards.Instance.TopScoreForLevel(LevelsManager.CurrentLevel));
+		Assert.Equal(2, PlayerPrefs.GetInt("nof_gameplays", 0));
+
+		// After a restart the count and the level's best are read back from the save.
+		scene = Play.Restart();
+		Assert.Equal(2, GameSettings.NUMBER_OF_TOTAL_GAMEPLAYS);
+		scene.Tap("Play");
+		scene.Tap("Level 1-1");
+		Assert.Equal(700, LeaderBoards.Instance.TopScoreForLevel(LevelsManager.CurrentLevel));
+	}
+
+	[Fact]
+	public void ARideStartedFromTheTipTimesOutAndIsCounted()
+	{
+		Scene scene = Play.Start();
+		Ride(scene, "Level 1-1", 100);
+		RideAgain(scene, 200);
+		scene.Tap("End Summary");
+		scene.Tap("Continue");
+		scene.Tap("Play");
+		scene.Tap("Start");
+		Assert.Contains("GO   [Tip Go]", scene.Screen());
+		scene.Tap("Tip Go");
+		GameplayScore.score = 50;
+		scene.Wait(31f);
+		Assert.Contains("TIME OUT   [Time Out]", scene.Screen());
+		Assert.False(GameplayManager.Instance.stearing);
+		Assert.Equal(3, PlayerPrefs.GetInt("nof_gameplays", 0));
+		// The lower score of the third ride leaves the best of the second.
+		Assert.Equal(200, LeaderBoards.Instance.TopScoreForLevel(LevelsManager.CurrentLevel));
+	}
+
+	[Fact]
+	public void PauseHoldsTheRaceClockSoTheRideStillTimesOutAfterResume()
+	{
+		Scene scene = Play.Start();
+		scene.Tap("Play");
+		scene.Tap("Level 1-1");
+		scene.Tap("Start");
+		scene.Wait(20f);
+		scene.Tap("Pause");
+		// A minute at the paused scale moves the clock by 60 x 0.0004 = 0.024 s.
+		scene.Wait(60f);
+		Assert.True(Timer.Instance.time < 20.1f);
+		scene.Tap("Resume");
+
+		// About 29 s of the race have passed after 9 s more, so the ride is still on, and 2 s
+		// more passes its end.
+		scene.Wait(9f);
+		Assert.True(GameplayManager.Instance.gameplayOn);
+		Assert.Contains("PAUSE   [Pause]", scene.Screen());
+		scene.Wait(2f);
+		Assert.Contains("TIME OUT   [Time Out]", scene.Screen());
+		Assert.Equal(1, PlayerPrefs.GetInt("nof_gameplays", 0));
+	}
 }
